UpdateResultItem is bound to the UI, but its properties store new values silently. When the controller clears or sets the selection on an item, or fills in its result and messages after it is on screen, a bound control has no way to learn of it and can keep showing the old state. Items should announce each property change through the standard .NET property change notification, naming the property that changed. Assigning the value an item already holds should announce nothing. Everything callers read and write today, including null strings, must keep working.

The header of this class says that it is a data record for one update result, bound to the UI. The class declares no interface, though, and each setter only assigns its private field. Binding from the object to a control therefore works once, when the control first reads the value. After that nothing tells the control to read again.

This matters because items are not write-once. The controller state code looks an item up by its Id and sets IsSelected to false, and elsewhere sets IsSelected to true when the downloaded file path matches. It also sets ResultType and combines flags into Executed after the item exists. Any of these can happen while an item is already on display, and then the screen and the object probably disagree until something forces a refresh.

The platform already has a contract for this: INotifyPropertyChanged in System.ComponentModel. Data binding in Windows Forms looks for it on the bound object, so implementing it here puts the signal where binding code expects it. The cost in this class is one using directive, the interface on the class declaration, one event and a small private method to raise it.

The alternative is to leave the record silent and have whoever changes an item also refresh the control. That spreads the duty over every assignment in the controller, and one forgotten call brings the stale display back. Separate events per property, such as one for selection alone, would be a narrower version of the same idea, but each of the ten properties would then need its own event. The single event with a property name covers all ten.

I want all ten properties to take part, not only IsSelected. A record that announces some changes and swallows others is harder to use than one that announces none, because the reader of a binding cannot tell which sort of property it has. Id and Title are set once when an item is filled from an entity, so they will rarely raise anything that somebody hears, but treating them the same keeps the rule simple enough to state in the header.

Each setter compares first and returns when the value is already held. Without that, clearing the selection on an item that is not selected would still raise the event and make the UI repaint for nothing. The comparison also protects against loops: if a handler reacts to a selection change by writing the same selection back, the second write finds the value already stored and stops there. For that to hold, the field has to be assigned before the event is raised, which also means that a handler reading the property sees the new value.

Take an item whose IsSelected is true, with a bound check box. Today, IsSelected = false runs isSelected = value and nothing more, so the field is false while the check box is told nothing. With the new setter, true and false differ, the field becomes false and PropertyChanged is raised once with the name "IsSelected". A second IsSelected = false finds false equal to false and returns without raising.

Strings need a little thought because null is an accepted value here. The == operator on strings compares content and copes with null on either side. An item whose MessageBody is null and is assigned null stays quiet; assigned "Done", it stores "Done" and raises "MessageBody"; assigned null again, it stores null and raises once more. Nothing is rejected, so the statement that null strings and default values are accepted remains true in the header.

Date is the one property where the plain comparison is not quite enough. DateTime equality looks only at the ticks, not at Kind. If the item holds 2010-01-01 00:00 with Kind Unspecified and receives the same ticks with Kind Utc, the present setter stores the Utc value. An early return based on == alone would drop it, and a later conversion to local time could give a different result. So the setter returns early only when both the ticks and Kind match, and the stored value is always what the caller passed.

Executed and ResultType are enum values, so == is exact for them. The compound form item.Executed |= ExecutionTypes.Install reads the property and then calls the setter with the combined value. If the flag is new, the item raises "Executed"; if it was already present, the combined value equals the old one and nothing is raised. That is the result I want from a caller that adds a flag without checking first.

Raising the event goes through a private method that copies the delegate into a local before testing it for null. With no subscriber, a setter does the comparison and the assignment and then finds no handler, so code that builds items in memory is unaffected. The local copy also avoids a failure if the last handler is detached between the test and the call. I write the property names as string literals, because that works with any compiler version the project may be on; the price is that a rename must also touch the literal, which a test can guard.

Existing callers keep compiling. The public property names and types stay as they are, the getters are untouched, and there is no new constructor, so creating an item with new UpdateResultItem() or with an object initializer that sets Title, ResultType and Executed works as before. What they can notice is that a control bound to an item may now refresh at the moment of assignment.

One thing still has to be checked outside this class. Handlers run on the thread that performs the assignment, so if the controller ever changes a displayed item from a worker thread, the bound control would be updated from that thread as well. That was not possible while the setters were silent. I would not put thread switching into a data record; if such a path exists, it belongs with the code that does the work in the background.

The tests should subscribe to an item, set each property to a new value and check that exactly one event arrives, with the right name and with the new value already readable. The same assignment repeated should bring none. Two special cases deserve their own checks: a string going from null to text and back to null, and a Date with equal ticks but a different Kind, which must be stored and announced. Finally, an item without subscribers should accept every assignment without an exception.

@@ -1,16 +1,23 @@
 /*
- * Data record for one update result, bound to the UI. Every property is a plain get/set over a
- * private field with no validation, so null strings and default values are accepted.
+ * Data record for one update result, bound to the UI. Every property is a get/set over a private
+ * field with no validation, so null strings and default values are accepted. A setter that stores
+ * a different value raises PropertyChanged; setting the value already held raises nothing.
  */
 using System;
+using System.ComponentModel;
 
 namespace CaltaTor.MicomTool.Update.Gui
 {
 	/// <summary>
 	/// アップデートの実行結果をデータ化したクラスです。
 	/// </summary>
-	public class UpdateResultItem
+	public class UpdateResultItem : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// プロパティの値が変更されたときに発生します。
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		private string id;
 		private string title;
 
@@ -20,7 +27,12 @@
 		public string Id
 		{
 			get { return this.id; }
-			set { this.id = value; }
+			set
+			{
+				if (this.id == value) { return; }
+				this.id = value;
+				this.RaisePropertyChanged("Id");
+			}
 		}
 		/// <summary>
 		/// アイテムのタイトルを取得、設定します。
@@ -28,7 +40,12 @@
 		public string Title
 		{
 			get { return this.title; }
-			set { this.title = value; }
+			set
+			{
+				if (this.title == value) { return; }
+				this.title = value;
+				this.RaisePropertyChanged("Title");
+			}
 		}
 
 		/// <summary>
@@ -66,7 +83,12 @@
 		public ExecutionTypes Executed
 		{
 			get { return this.executed; }
-			set { this.executed = value; }
+			set
+			{
+				if (this.executed == value) { return; }
+				this.executed = value;
+				this.RaisePropertyChanged("Executed");
+			}
 		}
 		/// <summary>
 		/// アップデートの実行結果を取得、設定します。
@@ -74,7 +96,12 @@
 		public ResultType ResultType
 		{
 			get { return this.type; }
-			set { this.type = value; }
+			set
+			{
+				if (this.type == value) { return; }
+				this.type = value;
+				this.RaisePropertyChanged("ResultType");
+			}
 		}
 		/// <summary>
 		/// 実行日を取得、設定します。
@@ -82,7 +109,12 @@
 		public DateTime Date
 		{
 			get { return this.date; }
-			set { this.date = value; }
+			set
+			{
+				if (this.date == value && this.date.Kind == value.Kind) { return; }
+				this.date = value;
+				this.RaisePropertyChanged("Date");
+			}
 		}
 		/// <summary>
 		/// ダウンロードしたファイルのパスを取得、設定します。
@@ -90,7 +122,12 @@
 		public string DownloadedFilePath
 		{
 			get { return this.downloadedFilePath; }
-			set { this.downloadedFilePath = value; }
+			set
+			{
+				if (this.downloadedFilePath == value) { return; }
+				this.downloadedFilePath = value;
+				this.RaisePropertyChanged("DownloadedFilePath");
+			}
 		}
 
 		/// <summary>
@@ -99,7 +136,12 @@
 		public string MessageTitle
 		{
 			get { return this.messageTitle; }
-			set { this.messageTitle = value; }
+			set
+			{
+				if (this.messageTitle == value) { return; }
+				this.messageTitle = value;
+				this.RaisePropertyChanged("MessageTitle");
+			}
 		}
 		/// <summary>
 		/// 詳細メッセージを取得、設定します。
@@ -107,7 +149,12 @@
 		public string MessageBody
 		{
 			get { return this.messageBody; }
-			set { this.messageBody = value; }
+			set
+			{
+				if (this.messageBody == value) { return; }
+				this.messageBody = value;
+				this.RaisePropertyChanged("MessageBody");
+			}
 		}
 		/// <summary>
 		/// 一行メッセージを取得、設定します。
@@ -115,7 +162,12 @@
 		public string InlineMessage
 		{
 			get { return this.inlineMessage; }
-			set { this.inlineMessage = value; }
+			set
+			{
+				if (this.inlineMessage == value) { return; }
+				this.inlineMessage = value;
+				this.RaisePropertyChanged("InlineMessage");
+			}
 		}
 
 		/// <summary>
@@ -124,7 +176,24 @@
 		public bool IsSelected
 		{
 			get { return isSelected; }
-			set { isSelected = value; }
+			set
+			{
+				if (isSelected == value) { return; }
+				isSelected = value;
+				this.RaisePropertyChanged("IsSelected");
+			}
+		}
+
+		/// <summary>
+		/// 指定したプロパティの変更を通知します。
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
